Building a scene stops at the first piece its description does not match. If the game lacks a component type that the scene looks up by name (the developer tools' InGameLog), if a root/child entry comes before its root, or if a spawn point, HUD button, serialized field or its value cannot be found, an exception escapes mid-root. That root stays inactive and every later root goes unbuilt. A missing resource is quietly written as null. Each such gap should be reported with the scene and the piece concerned and then skipped, so the rest of the scene still loads.

Build walks the scene's table of roots in order. For each plain root it creates a placeholder, deactivates it, sets its spawn or drop points, adds its components, fills the serialized fields from the Fields table, reactivates it, and then tags it and joins the HUD buttons. For a "root/child" entry it looks the parent up in `built` and adds the components to the named child. Every step assumes that the scene description matches the code and objects it meets. None of them checks.

The most concrete gap is in the GameUI table itself. The DebugTools row gets InGameLog through `typeof(ShowFPSController).Assembly.GetType("InGameLog")`, and `Assembly.GetType(string)` returns null when no such type exists. `go.AddComponent(t)` with a null type throws. In the GameUI scene the components for DebugTools would then be OnlineEditor, ObjectViewer and null. The first two are added, the third throws, and DebugTools stays inactive because `go.SetActive(true)` is never reached. The ObjectViewer never gets its target. Worse, Shop, Bagpack, Arsenal and every root after them up to Accout are never created, so the whole main menu comes up half built because one optional debug tool is missing.

The child branch has two more ways to throw. `built[path[0]]` raises KeyNotFoundException when the parent root is absent or is listed after its child. `transform.Find(path[1]).gameObject` throws a NullReferenceException if the parent has no such child, which is probably possible depending on what the placeholder holds. The same `Find(...)` followed by a member access appears in the spawn-point loop (`.position`) and in the HUD button loop (`.gameObject`). A renamed point under BornPlace or a missing ExitIcon under GameUI therefore ends the scene build in the same way.

The Fields loop has two failures of its own. `component.GetField(...)` returns null when GameUIController or DebugMiniMap no longer declares the named field, and `.SetValue` on that null throws. When the field does exist but `Resources.Load("Prefabs/RankDialogPfb")` finds nothing, or `GameObject.Find("GameUI/mMiniMap")` finds nothing, the code writes null into the field without a word. The failure then surfaces much later, when the rank dialog or the minimap switch is first used, far from its cause. A value of the wrong type makes `SetValue` throw an ArgumentException.

A root name that appears twice in one table is also silently wrong. `built[root] =` overwrites the first entry, so any later "root/child" entry and any "@" lookup can resolve against a different object than the author meant. Two objects with the same name stay in the scene.

What I want is one rule that applies everywhere: a piece of the description that has nothing to land on is reported with Debug.LogWarning, naming the scene and the piece, and then left out. Everything else in the scene is still built. This matches what Build already does when a scene has no roots at all, where it warns with a "host: scene ..." message and returns. The new messages keep that prefix so they read alongside it.

I could wrap each root's body in a try/catch instead. That would keep later roots alive, but it would still abandon the rest of the failing root, and that root might be left inactive unless the catch also reactivates it. It would also report an exception rather than say which child, field or type is missing. It would swallow genuine errors thrown from the components' own Awake as well, which I do not want to hide. Checking each lookup where it happens is more precise and costs little.

To avoid repeating the same guard in three places, I will add a small helper that looks up a path under a root and, on failure, warns with the root's name and the path and returns null. The child branch, the spawn points and the HUD buttons all use it and simply skip when they get null. A second helper adds a component list and leaves out null types with a warning. Both the root path and the child path use it, so a lookup by name that fails behaves the same in either place. A third helper sets one serialized field. It warns and returns when the field is not declared, when the "@" object or the resource is not found, or when the value does not fit the field's type. In those cases the field keeps what it holds, which for a fresh component is its default. This is the one difference a caller could notice where nothing threw before: a missing resource is no longer written as an explicit null. The field's value ends up the same for a freshly added component, and now a warning appears.

For the child branch, the parent is found with TryGetValue. A missing or later parent produces a warning that says the child is listed under a root not built before it, and the entry is skipped. For a duplicate root, the second occurrence is reported and skipped before any placeholder is created for it. The first object keeps its components, points and fields, and the "root/child" and "@" lookups resolve to it.

The order inside a root does not change. Points are still placed while the object is inactive, then the components are added, then the fields are set, then the object is activated. A skipped piece no longer prevents `SetActive(true)` or any of the later steps.

The comment on the DebugTools row says InGameLog is internal to the game. I will extend it to say that the tool is left out when the game does not have that type, since that is now the defined behaviour.

As an example, take the GameUI scene with InGameLog absent. Today, Build throws at DebugTools, leaves it inactive, and builds nothing from Shop onward. After the change it logs "host: scene GameUI names a component of DebugTools that the game does not have" and adds OnlineEditor and ObjectViewer. DebugTools is activated and given the player's data, and the remaining roots through Accout are built. In a second example, a battle map whose GameUIController has lost the RankTeamDialogPfb field gets a NullReferenceException today, with GameUI inactive and every root after it missing. After the change it logs that GameUIController has no field RankTeamDialogPfb, sets RankDialogPfb as before, and carries on, so the HUD buttons and the rest of the map still appear.

A test should build a table containing a null type, a child listed before its root, a point or button path that resolves to nothing, an undeclared field and an unresolvable resource. It should check that each produces exactly one warning naming the scene, and that every other root still ends up active with its components. It should also pin down that the unchanged scenes (Login, Loading, GameUI with InGameLog present, the battle maps and the tutorial) build exactly as before, with the same components, positions, field values, tags and button delegates, and with no warnings.

@@ -91,7 +91,7 @@
             ("Setting", new[] { typeof(SettingBorderLogicControl) }),
             ("VIP", new[] { typeof(VIPBorderLogicControl) }),
             ("FPS", new[] { typeof(UILabel), typeof(ShowFPSController) }),
-            // the OnGUI developer tools (InGameLog is internal to the game)
+            // the OnGUI developer tools (InGameLog is internal to the game; left out, with a warning, if the game has no such type)
             ("DebugTools", new[] { typeof(OnlineEditor), typeof(ObjectViewer), typeof(ShowFPSController).Assembly.GetType("InGameLog") }),
             ("Shop", new[] { typeof(ShopBorderLogicControl) }),
             ("Bagpack", new[] { typeof(BagpackBorderLogicControl) }),
@@ -130,6 +130,47 @@
         PlayerLoop.SceneBuilder = Build;
     }
 
+    // an object under a root by its path, or null with a warning when the root has no such object
+    static Transform FindUnder(string scene, GameObject go, string path)
+    {
+        Transform found = go.transform.Find(path);
+        if (found == null)
+            Debug.LogWarning("host: scene " + scene + " has no " + go.name + "/" + path);
+        return found;
+    }
+
+    // the components of an object; a type that the game does not have (a lookup by name that found nothing) is left out
+    static void AddComponents(string scene, GameObject go, string root, Type[] components)
+    {
+        foreach (Type t in components)
+            if (t == null) Debug.LogWarning("host: scene " + scene + " names a component of " + root + " that the game does not have");
+            else go.AddComponent(t);
+    }
+
+    // a serialized field of a component: an object of the map ('@') or a resource; a field that the component does not declare,
+    // a value that is not there or one of another type is reported and the field keeps what it holds
+    static void SetField(string scene, Type component, Component c, string field, string value)
+    {
+        FieldInfo info = component.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            Debug.LogWarning("host: scene " + scene + ": " + component.Name + " has no field " + field);
+            return;
+        }
+        UnityEngine.Object found = value.StartsWith("@") ? GameObject.Find(value.Substring(1)) : Resources.Load(value);
+        if (found == null)
+        {
+            Debug.LogWarning("host: scene " + scene + ": " + component.Name + "." + field + " finds nothing at " + value);
+            return;
+        }
+        if (!info.FieldType.IsInstanceOfType(found))
+        {
+            Debug.LogWarning("host: scene " + scene + ": " + component.Name + "." + field + " cannot hold " + value);
+            return;
+        }
+        info.SetValue(c, found);
+    }
+
     static void Build(string scene)
     {
         if (!Roots.TryGetValue(scene, out var roots))
@@ -144,8 +185,18 @@
             string[] path = root.Split(new[] { '/' }, 2);
             if (path.Length > 1)
             {
-                GameObject child = built[path[0]].transform.Find(path[1]).gameObject;
-                foreach (Type t in components) child.AddComponent(t);
+                if (!built.TryGetValue(path[0], out var parent))
+                {
+                    Debug.LogWarning("host: scene " + scene + " lists " + root + " under a root that is not built before it");
+                    continue;
+                }
+                Transform child = FindUnder(scene, parent, path[1]);
+                if (child != null) AddComponents(scene, child.gameObject, root, components);
+                continue;
+            }
+            if (built.ContainsKey(root))
+            {
+                Debug.LogWarning("host: scene " + scene + " lists the root " + root + " twice; the second is left out");
                 continue;
             }
             GameObject go = built[root] = PlayerLoop.CreatePlaceholder(root, new Type[0]);
@@ -153,12 +204,15 @@
             go.SetActive(false);
             foreach (var (place, position) in scene == GameUtil.SCENE_TUTORIAL ? TutorialPlaces : BattlePlaces)
                 if (place == root) go.transform.position = position;
-                else if (place.StartsWith(root + "/")) go.transform.Find(place.Substring(root.Length + 1)).position = position;
-            foreach (Type t in components) go.AddComponent(t);
+                else if (place.StartsWith(root + "/"))
+                {
+                    Transform point = FindUnder(scene, go, place.Substring(root.Length + 1));
+                    if (point != null) point.position = position;
+                }
+            AddComponents(scene, go, root, components);
             foreach (var (component, field, value) in Fields)
                 if (go.GetComponent(component) is Component c)
-                    component.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        .SetValue(c, value.StartsWith("@") ? GameObject.Find(value.Substring(1)) : Resources.Load(value));
+                    SetField(scene, component, c, field, value);
             go.SetActive(true);
             // the object viewer shows what it is given: here the player's data
             go.GetComponent<ObjectViewer>()?.SetTarget(PlayerData.instance);
@@ -166,7 +220,10 @@
             GameUIController hud = go.GetComponent<GameUIController>();
             if (hud != null)
                 foreach (var (button, method) in HudButtons)
-                    go.transform.Find(button).gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(hud, method));
+                {
+                    Transform found = FindUnder(scene, go, button);
+                    if (found != null) found.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(hud, method));
+                }
         }
     }
 }
